In the assistant pages, "Zurück" and "Weiter" should only ever lead to visible steps. Today they also count hidden tabs, so the user can land on a hidden step, and OK does not appear on the last step the user can actually see.

Today the two buttons work purely on positions in m_Tabs. ZeigeSchritt shows "Zurück" when Index > 0 and "Weiter" when Index < m_Tabs.Count - 1, and calls SetModified(true) only when Index equals m_Tabs.Count - 1. The click handler just adds Incr to Index and takes any result between 0 and m_Tabs.Count as a step to go to. None of this asks whether the tab at that position is visible, although a tab's header item can tell through IsVisible().

With three steps and the middle one hidden, "Weiter" from index 0 gives 1, the hidden step; it should give 2, and "Zurück" from 2 should give 0. With the third step hidden instead, index 1 is the last step the user sees, yet 1 < 2 keeps "Weiter" on and SetModified(true) is not reached. Searching on from 1 for a visible step ends at 3, which equals m_Tabs.Count, so there "Weiter" goes away and SetModified(true) is called.

I want one search that both places share, because the buttons on show and the step they lead to must never disagree. It moves in the direction of Incr and passes over hidden tabs, once per requested step, so an Incr of 2 means two visible steps. Running off either end yields a value below 0 or at least m_Tabs.Count, which the existing bounds checks after the move already understand. An Incr of 0 leaves Index alone, and a starting Index of -1 moving on still begins at the first tab, if that is visible. Dropping hidden tabs from m_Tabs would be the other route, but positions would then shift whenever visibility changes, and other code probably relies on that list.

When all tabs are visible, every result is as before, which matters for the machine and material input pages built on this class. The buttons are worked out when a step is shown, so whether some page reveals a later step while the user sits on an earlier one still has to be checked. Tests should pin down a hidden first, middle and last step, plus the case with nothing hidden.

@@ -41,12 +41,26 @@
             ZeigeSchritt(m_Tabs.FindIndex(t => t.GetTab() == m_TabHeaderCtrl.m_CurTab));
         }
 
-        /// <summary>"Zurück" from the second step on, "Weiter" before the last; on the last step OK (taking the input over) shows.</summary>
+        /// <summary>The index Incr visible steps on or back from Index; below 0 or from m_Tabs.Count on when there is no such step.</summary>
+        int SucheSchritt(int Index, int Incr)
+        {
+            int Richtung = Incr < 0 ? -1 : 1;
+            for (int Rest = Incr * Richtung; Rest > 0; Rest--)
+            {
+                do
+                    Index += Richtung;
+                while (Index >= 0 && Index < m_Tabs.Count && !m_Tabs[Index].GetTab().IsVisible());
+            }
+            return Index;
+        }
+
+        /// <summary>"Zurück" from the second visible step on, "Weiter" before the last visible one; on that one OK (taking the input over) shows.</summary>
         void ZeigeSchritt(int Index)
         {
-            m_BtnZurueck.IsVisible = Index > 0;
-            m_BtnWeiter.IsVisible = Index < m_Tabs.Count - 1;
-            if (Index == m_Tabs.Count - 1)
+            bool bLetzter = SucheSchritt(Index, 1) >= m_Tabs.Count;
+            m_BtnZurueck.IsVisible = SucheSchritt(Index, -1) >= 0;
+            m_BtnWeiter.IsVisible = !bLetzter;
+            if (bLetzter)
                 m_OkCancelHelper.SetModified(true);
         }
 
@@ -95,7 +109,7 @@
                     return;
                 }
             }
-            Index += Incr;
+            Index = SucheSchritt(Index, Incr);
             if (Index < 0)
                 return;
             if (Index < m_Tabs.Count)
